Walking the children of a loop statement does not reach everything the loop holds. When a loop has both a pre-condition and a post-condition, the post-condition is never visited, so any visitor that collects or checks expressions silently misses it. A loop with only a post-condition has it visited before the body, although it is written and tested after it. Visitors should reach both conditions, each once, with the pre-condition ahead of the increments and body and the post-condition after the body. What getCondition returns, and the traversal of loops without a post-condition, should stay as they are.

The constructor takes a pre-condition and a post-condition and derives a third field, condition, from them: the pre-condition if it is not null, otherwise the post-condition. That is a sensible answer to the question "what is this loop's condition", which is what getCondition is for. The trouble starts in visitChildren, which uses the same derived field for traversal. It visits the initializers, then condition, then the increments, then the body, and nothing else.

A single derived field cannot represent two children. When both conditions are set, condition is the pre-condition, and postCondition is never handed to the visitor. The existing comment in visitChildren even states that the post-condition is skipped. For a getter, picking one is a summary, but for a traversal it is a loss. A visitor that gathers variable references, for example, has no sign that part of the tree was left out.

The second fault has the same cause. When only a post-condition is set, condition is that post-condition, and it is visited in the slot meant for a condition that stands before the body. A visitor that depends on order, such as one that prints the loop or follows assignments, then sees the test before the statements that run ahead of it.

Take a loop written as do { n++; } while (n < 10), with preCondition null and postCondition holding n < 10. Under the present lines the visitor receives the initializers, then n < 10, then the increments, then the body. Under the new lines it receives the initializers, the increments, the body and finally n < 10. The set of children is the same, and only the position of the condition moves, which is the order the source has.

Now take a loop with i < n as pre-condition and !done as post-condition. Today the calls are initializers, i < n, increments, body, and !done is never visited. With the change, the first four calls are identical and a fifth one, visitExpression with !done, follows the body. getCondition still returns i < n in both cases, because the assignment in the constructor does not change.

The shortest repair would be to visit preCondition in the first slot and postCondition after the body, both unconditionally. I don't want that, because it changes how often visitors are called with null. Today a loop with neither condition produces exactly one visitExpression(null), and an unconditional pair would produce two; an ordinary pre-tested loop would gain a null call that it does not have now. Visitors probably tolerate null, given that it already happens, but there is no reason to rely on that more than the present code does.

Guarding both slots against null would err the other way, since a loop without any condition would lose the one call it makes today. So the first slot keeps passing condition on, null included, except when the loop has only a post-condition. The last slot calls the visitor only when there is a post-condition to visit. Loops without a post-condition therefore produce the same calls in the same order as before.

One corner remains: the same expression object could be given as both conditions. At present it is visited once, through condition. If the last slot looked only at postCondition being non-null, that object would be visited twice, and a visitor that counts or rewrites would act on it twice. I compare the two references and skip the second visit when they are the same object. Two separate objects that happen to read alike are still two children, and both are visited.

I considered changing what condition holds, or dropping it in favour of the two specific fields. The field is public and so is getCondition, so other code may well read either one, and neither is wrong as a summary. The fault lies in using the summary for traversal, so the rule belongs in visitChildren, with small private helpers that name the cases. The comments on the fields, the constructor and the getters should say that the choice governs what getCondition reports and not what gets visited, because mixing up those two things is what caused the fault.

AptForeachStatementImpl extends this class and overrides visitChildren itself. If it calls the base version, it probably passes no post-condition and then gets the same calls as now, but that is worth checking. Visitors that handle post-tested loops also deserve a look, in case one of them has come to depend on seeing the condition ahead of the body. The new order is a deliberate, noticeable difference for them.

A test should use a recording visitor and pin the full call sequence for five loops: pre-condition only, post-condition only, both, neither, and one object used for both. The post-only case should show the condition after the body, and the case with both should show two expression visits on either side of the increments and body. The case with neither should show a single null expression ahead of the increments, and the shared object should appear once, in the first slot. Asserting getCondition alongside each sequence would show that the reported condition has not moved.

@@ -1,6 +1,7 @@
 /*
  * Common base for loop statements: it stores initializers, increments, the body and pre- and
- * post-conditions, and it picks one of the two conditions as the loop's single condition. Bit
+ * post-conditions, and it picks one of the two conditions as the loop's single condition.
+ * Visitors reach both conditions, the pre-condition before and the post-condition after the body. Bit
  * flags in the inherited mask mark forever, executed-once and zero-iteration loops.
  */
 using com.elrevia.velbero.apt;
@@ -13,6 +14,8 @@
 		[JavaFlags(0x4)] public AptStatement[] initializers;
 		[JavaFlags(0x4)] public AptStatement[] increments;
 		[JavaFlags(0x4)] public AptStatement body;
+		// The condition that getCondition reports, chosen from the two below by the constructor.
+		// It cannot stand for both of them, so a traversal must look at postCondition as well.
 		[JavaFlags(0x4)] public AptExpression condition;
 		[JavaFlags(0x4)] public AptExpression preCondition;
 		[JavaFlags(0x4)] public AptExpression postCondition;
@@ -28,7 +31,8 @@
 			this.preCondition = preCondition;
 			this.postCondition = postCondition;
 			// The pre-condition wins when present; a loop built with only a post-condition reports
-			// that one, and a loop built with neither has a null condition.
+			// that one, and a loop built with neither has a null condition. This choice settles what
+			// getCondition reports, not which conditions visitChildren visits.
 			condition = preCondition == null ? postCondition : preCondition;
 		}
 
@@ -39,6 +43,8 @@
 
 		public virtual AptExpression getCondition()
 		{
+			// When both conditions are set this is the pre-condition only; callers that need the
+			// other one ask getPostCondition.
 			return condition;
 		}
 
@@ -49,6 +55,8 @@
 
 		public virtual AptExpression getPostCondition()
 		{
+			// Null unless the loop has a test after its body; set or not, it does not depend on
+			// whether there is a pre-condition too.
 			return postCondition;
 		}
 
@@ -90,13 +98,44 @@
 
 		public override void visitChildren(AptVisitor visitor)
 		{
-			// The order is initializers, the chosen condition, increments, then body; only the
-			// combined condition is visited, so when both conditions are set the post-condition is
-			// skipped.
+			// The order is initializers, pre-condition, increments, body, then post-condition, so
+			// each condition is visited on the side of the body where it is tested.
 			visitor.visitStatements(initializers);
-			visitor.visitExpression(condition);
+			visitConditionBeforeBody(visitor);
 			visitor.visitStatements(increments);
 			visitor.visitStatement(body);
+			visitConditionAfterBody(visitor);
+		}
+
+		private void visitConditionBeforeBody(AptVisitor visitor)
+		{
+			// A loop with only a post-condition has nothing to visit here. Every other loop passes
+			// its condition on, and a loop with no condition at all passes null.
+			if (!hasOnlyPostCondition())
+			{
+				visitor.visitExpression(condition);
+			}
+		}
+
+		private void visitConditionAfterBody(AptVisitor visitor)
+		{
+			// Unlike the slot before the body, this one never passes null to the visitor.
+			if (hasUnvisitedPostCondition())
+			{
+				visitor.visitExpression(postCondition);
+			}
+		}
+
+		private bool hasOnlyPostCondition()
+		{
+			return preCondition == null && postCondition != null;
+		}
+
+		private bool hasUnvisitedPostCondition()
+		{
+			// One expression object used as both conditions is a single child, and it has already
+			// been visited before the body.
+			return postCondition != null && postCondition != preCondition;
 		}
 	}
 }
